The metrics command's output format can be chosen only with `-o` or the long name built from the internal case name, `--metricsoutput`. Hiding headers likewise has only `-H` and `--metrics-no-headers`. Both long forms are awkward in scripts and easy to guess wrong. Please also accept `--output` and `--no-headers`, and list them in the help, while every spelling that works today keeps working.

The two options are declared with one alternative name each: `-o` on `NewMetricsOutput` and `-H` on the `Metrics_No_Headers` getter. Neither carries an attribute that replaces its main name, so Argu builds that name from the case name, lowercased and with underscores turned into hyphens. That gives `--metricsoutput` and `--metrics-no-headers`. Both repeat the word metrics, which the user has probably already typed to reach these options, and the first runs two words together. Elsewhere in the program the stress arguments have a case called plain `Output`, so `--output` is the spelling a user is likely to try here too.

`AltCommandLine` takes any number of names, so the natural step is to give each attribute a second string. I considered replacing the main name with a custom one, but that would drop `--metricsoutput` and `--metrics-no-headers` and break any script that uses them. Renaming the cases would be worse: `NewMetricsOutput` and `Metrics_No_Headers` are public members, and the case numbers 1 and 2 are tied to them. Extra alternative names leave the members, the case numbers and the payload type alone.

Take `--output` followed by a valid format. Today Argu knows no such name among these options, so the parser does not recognise it as this case. With the second name declared, it yields the same `MetricsOutput` value, with the same `OutputType`, that `-o` yields for that format. For `--no-headers`, today's result is again an unrecognised name; afterwards it returns `_unique_Metrics_No_Headers`, the very object `-H` returns. Code that consumes the parsed arguments therefore needs no new branch, since it cannot tell which spelling was typed.

The main risk is a name clash. Argu rejects a set of arguments in which two cases claim the same name, and it does so when the parser is built, so a clash would break the command rather than one option. I don't expect another metrics case to claim either name, but that still has to be checked by building the parser. The visible side effect is in the help, where Argu lists alternative names beside the main one, so both options gain an entry while their descriptions stay as they are. The comments on the two members mention only the short forms, so they have to name the long ones and say that the derived names remain.

A test should build the metrics parser and check that `-o`, `--output` and `--metricsoutput` with the same format give equal results. It should do the same for `-H`, `--no-headers` and `--metrics-no-headers`. It is also worth checking that the generated help contains both new spellings, because that is where users will find them.

@@ -355,9 +355,11 @@
       }
 
       /// <summary>
-      /// Argu accepts "-o" as a short alias; case number 1.
-      /// </summary>
-      [AltCommandLine("-o")]
+      /// Argu accepts "-o" as a short alias and "--output" as a long one; case number 1. The name
+      /// Argu derives from the case, "--metricsoutput", stays valid beside them, because
+      /// AltCommandLine only adds names and never replaces the derived one.
+      /// </summary>
+      [AltCommandLine("-o", "--output")]
       [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
       [DebuggerNonUserCode]
       public static MetricsArgs NewMetricsOutput(OutputType _format) {
@@ -374,13 +376,14 @@
       }
 
       /// <summary>
-      /// Argu accepts "-H" for this case; case number 2. The attributes sit on the getter because
-      /// this case is a property, not a factory method.
+      /// Argu accepts "-H" and "--no-headers" for this case, beside the derived name
+      /// "--metrics-no-headers"; case number 2. All three spellings give the same shared instance.
+      /// The attributes sit on the getter because this case is a property, not a factory method.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static MetricsArgs Metrics_No_Headers {
-        [AltCommandLine("-H")]
+        [AltCommandLine("-H", "--no-headers")]
         [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
         [DebuggerNonUserCode]
         get {
